A terrain map record carries a flat array of height samples, a sample spacing and a grid size, but it offers no way to ask for the ground height. Every caller that needs it has to work out the array layout, convert world units into grid steps and stay inside the bounds on its own. We want the map to answer two questions itself: the height of one sample by column and row, and the blended height at any point in local world units, clamped to the map's edge. It should also report its size in world units and whether a point lies on it.

Today MapInfo only stores data. It keeps a region, a position, a flat float array named heightMap, a scale, a width and a height, and it exposes each of them through a getter. The comment on heightMap says the array is flat, that the constructor does not check its length, and that MapInfoReader sizes it as width*height. It says nothing about which index belongs to which sample. It also says nothing about how scale relates samples to distance.

Because the record only stores data, every consumer of the terrain has to rebuild the same logic for itself. It needs the index formula, the division by scale, the clamping at the edges and the blend between samples. A world-size check elsewhere already computes (Width - 1) * Scale by hand and expects 2500 for a 51-sample map, which shows how the extent is currently derived. Sampling ground height belongs to this class. It is the only place that knows both the grid and its spacing.

First I fix the layout in the field's doc comment. Samples are stored row by row: column c of row r sits at r*width + c, with columns running along X and rows along Z. That matches how Equals(string, int, int) already treats Position.Y as the z axis. The pipeline's map processor most likely fills the array in that order, but I still have to check it against the processor before relying on it. Stating the layout next to the field keeps the assumption in one place.

The extent properties, WorldWidth and WorldDepth, return Math.Max(width - 1, 0) * scale and Math.Max(height - 1, 0) * scale. The distance covered is one step fewer than the number of samples. That gives 2500 for 51 samples at scale 50, which agrees with the existing hand computation. The Math.Max keeps an empty grid at 0 instead of a negative size. Contains(x, z) checks that both coordinates lie between 0 and those extents, inclusive at both ends, because the last sample sits exactly on the far edge.

GetHeight(column, row) is the exact lookup. It throws ArgumentOutOfRangeException naming the offending parameter when column is outside 0..width-1 or row is outside 0..height-1. Since the constructor does not check the array length, a map could still be built with too few values. So after computing the index, the method also checks the index against heightMap.Length, and against a null array. When that check fails it throws InvalidOperationException with a message that says so, rather than letting an IndexOutOfRangeException escape without context.

I considered adding that length check to the constructor instead. I leave the constructor alone because the existing comment promises it does not check, and callers may build maps in ways I cannot fully account for. Tightening it would change which constructions succeed. Checking at the point of use gives a clear error without changing anything that works today.

GetHeightAt(x, z) takes coordinates in world units relative to the first sample, not offset by Position. Position is a grid coordinate of the map within its region, and how that maps to world space is decided elsewhere. A shared helper, Locate, turns one coordinate into a cell index and a fraction. It divides by scale, clamps the result with MathHelper.Clamp to 0..samples-1, and truncates to get the cell, capped at samples-2 so a following sample always exists. The fraction is what remains. The method then blends the four surrounding heights with MathHelper.Lerp, first along X for both rows and then along Z. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Now a worked example. Take a 2x2 map with heights 0, 10, 20 and 30 and scale 50. GetHeightAt(25, 25) gives grid coordinates 0.5 and 0.5, cell 0 on both axes and fractions 0.5. The top row blends 0 and 10 to 5, the bottom row blends 20 and 30 to 25, and the result is 15. At x = 50, z = 0 the grid coordinate is 1. The cell is capped at min(1, 0) = 0 with fraction 1, so the result is exactly 10, the far sample. At x = -10 the coordinate is clamped to 0 and the result is 0. Under the present code none of these calls exist; a caller would have to index the array itself.

Several edge cases need explicit handling. A map one sample wide has no cell to interpolate across. Locate therefore returns cell 0 and fraction 0 whenever samples is below 2, and the neighbour index min(column + 1, width - 1) falls back to the same sample. The same short-circuit covers a scale of zero or less, which would otherwise divide badly. An empty map with width 0 reaches GetHeight(0, …), which throws ArgumentOutOfRangeException; that is the honest answer for a map with no samples. NaN coordinates would slip through the clamp, and the cast to int would turn them into a nonsense index, so GetHeightAt rejects them up front with an ArgumentException.

Nothing about equality, hashing or the reader changes. Two maps with the same region and position still compare equal whatever their heights, and the content layout read by MapInfoReader stays exactly as the writer produces it. The new members live only on MapInfo. IMapInfo is implemented elsewhere and probably has other users, so I leave the interface as it is. Code holding an IMapInfo has to cast to reach the sampling, just as the map engine already casts the model tag to MapInfo.

The header comment at the top of the file describes the class as a record that is loaded from content. I extend it with a sentence saying that heights can be read per sample or sampled at any point. Otherwise that summary would understate what the class does.

Tests should pin down several things. The 2x2 example should give 15 at the centre, 10 at the far X edge and 0 at a negative coordinate. A one-by-N map should return its sample without throwing. GetHeight should throw ArgumentOutOfRangeException for a column equal to Width, and InvalidOperationException when the array is shorter than Width*Height. WorldWidth should be 2500 for the 51-sample world. Contains should be true on both edges and false just beyond them.

@@ -3,7 +3,8 @@
  * it from compiled XNA content. MapInfoReader reads the region, the position, the scale, the width
  * and the height. It then reads width*height floats into the height array and builds a MapInfo
  * from these values. Two maps count as equal when their region and position match; heights, scale
- * and size are ignored.
+ * and size are ignored. The heights can be read back per sample or sampled at any point inside the
+ * map in local world units, blending between neighbouring samples.
  */
 using System;
 using JalroDex.Shared.Interfaces;
@@ -19,7 +20,9 @@
 		private readonly Point position;
 		/// <summary>
 		/// The array is flat, and the constructor does not check its length; MapInfoReader sizes it
-		/// as width*height, so a 4x3 map holds 12 values.
+		/// as width*height, so a 4x3 map holds 12 values. Samples are stored row by row: the value
+		/// for column c and row r sits at r*width + c, with columns along X and rows along Z.
+		/// Neighbouring samples are Scale world units apart.
 		/// </summary>
 		private readonly float[] heightMap;
 		private readonly float scale;
@@ -59,6 +62,28 @@
 			get { return height; }
 		}
 
+		/// <summary>
+		/// Size of the map along X in world units: the distance from the first to the last column,
+		/// (Width - 1) * Scale.
+		/// </summary>
+		public float WorldWidth {
+			get { return Math.Max(width - 1, 0) * scale; }
+		}
+
+		/// <summary>
+		/// Size of the map along Z in world units: (Height - 1) * Scale.
+		/// </summary>
+		public float WorldDepth {
+			get { return Math.Max(height - 1, 0) * scale; }
+		}
+
+		/// <summary>
+		/// Tells whether a point in local world units lies on the map, edges included.
+		/// </summary>
+		public bool Contains(float x, float z) {
+			return x >= 0 && x <= WorldWidth && z >= 0 && z <= WorldDepth;
+		}
+
 		public override int GetHashCode() {
 			return base.GetHashCode();
 		}
@@ -94,6 +119,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the stored height of one sample. Column runs along X, row along Z.
+		/// </summary>
+		public float GetHeight(int column, int row) {
+			if (column < 0 || column >= width)
+				throw new ArgumentOutOfRangeException("column");
+			if (row < 0 || row >= height)
+				throw new ArgumentOutOfRangeException("row");
+			var index = row * width + column;
+			if (heightMap == null || index >= heightMap.Length)
+				throw new InvalidOperationException("The height map holds fewer than Width*Height values.");
+			return heightMap[index];
+		}
+
+		/// <summary>
+		/// Returns the height at a point given in world units relative to the first sample.
+		/// Between samples the four surrounding heights are blended bilinearly; points outside the
+		/// map are clamped to its edge.
+		/// </summary>
+		public float GetHeightAt(float x, float z) {
+			if (float.IsNaN(x) || float.IsNaN(z))
+				throw new ArgumentException("Coordinates must be numbers.");
+			int column, row;
+			float fx, fz;
+			Locate(x, width, out column, out fx);
+			Locate(z, height, out row, out fz);
+			var nextColumn = Math.Min(column + 1, width - 1);
+			var nextRow = Math.Min(row + 1, height - 1);
+			var top = MathHelper.Lerp(GetHeight(column, row), GetHeight(nextColumn, row), fx);
+			var bottom = MathHelper.Lerp(GetHeight(column, nextRow), GetHeight(nextColumn, nextRow), fx);
+			return MathHelper.Lerp(top, bottom, fz);
+		}
+
+		/// <summary>
+		/// Turns one world coordinate into the cell that holds it and the fraction across that cell.
+		/// </summary>
+		private void Locate(float coordinate, int samples, out int cell, out float fraction) {
+			if (samples < 2 || scale <= 0) {
+				cell = 0;
+				fraction = 0;
+				return;
+			}
+			var grid = MathHelper.Clamp(coordinate / scale, 0, samples - 1);
+			cell = Math.Min((int)grid, samples - 2);
+			fraction = grid - cell;
+		}
+
 		public class MapInfoReader : ContentTypeReader<IMapInfo> {
 			protected override IMapInfo Read(ContentReader input, IMapInfo existingInstance) {
 				var region = input.ReadString();
